Writing a route template part back as text gives a wrong template in several cases. An optional parameter loses its constraints, a constrained parameter loses its default, and the first constraint runs straight into the name, so "id" with "int" comes out as {idint}. Literal braces look like a parameter. The text should describe the part it came from: a colon before each constraint, constraints kept beside the question mark or the default, braces inside any text doubled, blank constraints left out. An optional parameter with a default still shows only the question mark, and simple parts keep their text.

StringifyTo is meant to put a part back into template form, and ToString relies on it. For a plain literal, a bare parameter, or a parameter with only a default, it does that. Trouble starts as soon as a parameter carries two things at once, or a text contains a character that the template syntax uses itself.

The cause of the first group of faults is the shape of the branch after the name. It is a single if/else chain: the optional mark, or the constraints, or the default. At most one of the three is ever written. Nothing about the part makes those exclusive, since the Parameter factory takes the optional flag, the default value and the constraint array as independent arguments and stores all of them. Whatever loses the race in the chain disappears from the text without a trace.

The second fault sits inside the constraint branch. The loop writes a comma between entries but nothing before the first, so the name and the first constraint fuse. A reader of {idint} sees a parameter called idint with no constraint at all, which is worse than a missing piece because it looks perfectly valid.

Concrete values make this plain. Take a parameter named id with the constraints "int" and "min(1)". Marked optional, it gives {id?} today, and both constraints are gone. Not optional, it gives {idint,min(1)}. Not optional but with a default of 5, it still gives {idint,min(1)}, so the default is gone too. I want {id:int:min(1)?}, {id:int:min(1)} and {id:int:min(1)=5} for those three.

For the separator I choose a colon in front of every constraint rather than one colon followed by the existing comma list. The comma cannot work as a separator in general, because a constraint may have arguments of its own: "range(1,9)" next to "int" would produce commas of two different meanings. A colon per constraint is also the usual notation in route templates on this platform. InlineParameterParser probably reads that notation and hands over constraint strings without their colon, but that still has to be checked before this goes in, because a stored leading colon would come out doubled.

The order of pieces becomes name, constraints, then either the question mark or the default. That means taking the constraints out of the chain and leaving a smaller choice between optional and default. I keep that remaining choice exclusive on purpose. TemplateParser tests for a parameter that is both optional and has a default, probably to reject it, so such a part has no good template form. Today it shows the question mark and hides the default, and I see no reason to invent a new combined spelling for it.

The third fault concerns braces. A literal goes out exactly as stored, so a literal whose text is a{b}c is written as a{b}c, and anyone reading that sees a literal a, a parameter b and a literal c. Doubling each brace gives a{{b}}c, which can be told apart from a parameter. If the parser never lets a brace into a literal, the doubling simply never triggers for parsed templates and does no harm; if it does accept doubled braces, this restores what the author wrote.

The same doubling has to apply inside a parameter, since a constraint such as "regex(^[0-9]{3}$)" contains braces and a default may as well. For a parameter named code with that one constraint, today's text is {coderegex(^[0-9]{3}$)}, where the first closing brace appears to end the parameter early. With the change it reads {code:regex(^[0-9]{{3}}$)}. I would rather have one rule for every text that passes through than decide case by case where a brace is dangerous, so the name goes through it as well.

I considered doing the doubling in the Literal and Parameter factories instead, so that the stored text is already safe to print. That would be wrong: TemplateSegment uses the stored name or text directly when it builds a path, and a doubled brace would then end up in real addresses. The stored value has to stay plain and only the written form may change. A short comment on each factory is worthwhile to say so, and to say that constraints are passed in without their colon.

Blank constraint entries need a decision once a colon is written per entry. A null or empty string in the array would leave a lone colon, as in {id:}, which means nothing. Passing over such entries yields {id}, and that is also what a single empty entry gives today, because the loop writes an empty string after the name. I leave HasConstraint alone, since TemplateParser asks it too and a different answer there is a separate matter.

EmptyParameter deserves a thought because it is built by the constructor that sets nothing, so its name is the default key and its constraint list is null. The constraint step must go through HasConstraint, which already covers the null list, and the brace step must accept a null or empty text and write nothing. The result should then be an empty pair of braces, as I expect it is now. CATCH_ALL has no parameter bit and its text is "*", which contains no brace, so it is still written as "*".

There is one limit I accept. A doubled closing brace directly after the brace that ends a parameter gives three in a row, and a reader working from left to right would pair the first two. That only arises when a literal starting with a closing brace follows a parameter in the same segment, and a single part cannot see its neighbour. A default that itself ends in a question mark is ambiguous in the same way. Both are weaknesses of the notation, and neither comes out any worse than it does at present.

Callers will notice different text for constrained parameters and for texts with braces, so it is worth checking whether anything compares or keys on the string form; I expect it mostly serves messages and debugging. The types and signatures do not move, and the flags and stored fields are untouched, so matching and path building should not be affected by this.

Tests should pin the exact strings: the three variants of id above, the literal with braces, the regex constraint, and an array holding an empty entry between two real ones, which must give two colons and not three. Alongside those I want the unchanged forms fixed as well: {id}, {id?}, {id=5}, {*path}, "*" for CATCH_ALL, and an optional parameter with a default showing only the question mark. If the parser accepts them, parsing each of the constrained strings and writing it again should return the same text, which would also settle the open question about the colon.

@@ -4,7 +4,9 @@
  * the Literal and Parameter factories, the two static instances and the IsOptionalSeperator
  * setter. TemplateParser uses that setter on a "." placed before an optional parameter.
  * TemplateSegment reads the flags to decide how each part is written into a path, and StringifyTo
- * writes the part back in template form.
+ * writes the part back in template form. There the constraints are kept next to the optional mark
+ * or the default value, and braces inside a text are doubled so that they are not taken for the
+ * start or the end of a parameter.
  */
 using System.Runtime.CompilerServices;
 
@@ -25,6 +27,16 @@
         public const int PARAMETER_BIT        = 2;
         public const int OPTIONAL_BIT         = 3;
         public const int OPTIONAL_SEPARATOR_BIT = 4;
+
+        /// <summary>
+        /// The characters StringifyTo puts around and between the pieces of a parameter.
+        /// </summary>
+        private const char OPEN_MARK       = '{';
+        private const char CLOSE_MARK      = '}';
+        private const char CATCH_ALL_MARK  = '*';
+        private const char CONSTRAINT_MARK = ':';
+        private const char OPTIONAL_MARK   = '?';
+        private const char DEFAULT_MARK    = '=';
 
         public static readonly TemplatePart EmptyParameter = new TemplatePart();
         /// <summary>
@@ -63,6 +75,10 @@
             this.constraints     = constraints ?? Arrays<string>.Empty;
         }
 
+        /// <summary>
+        /// The text is stored plain, with single braces, because it is also used to build paths.
+        /// Only StringifyTo doubles the braces.
+        /// </summary>
         public static TemplatePart Literal(RouteKey text)
         {
             Bit8 type    = default(Bit8);
@@ -71,6 +87,11 @@
             return new TemplatePart(type.value, text);
         }
 
+        /// <summary>
+        /// Constraints are plain texts such as "int", without the ':' that stands before them in a
+        /// template. Combinations of the flags and the default value are not checked here;
+        /// TemplateParser looks at them on the finished part.
+        /// </summary>
         public static TemplatePart Parameter
         (
             RouteKey name,  bool catchAll, bool optional,
@@ -142,39 +163,33 @@
         }
 
         /// <summary>
-        /// Literals are written as their stored text. A parameter is written as '{', then '*' if it
-        /// is a catch-all, then the name, then at most one of '?', the comma-joined constraint
-        /// strings, or '=' with the default, checked in that order, and finally '}'. CATCH_ALL has
-        /// no parameter bit, so it is written as "*".
+        /// Literals are written as their stored text with each brace doubled. A parameter is written
+        /// as '{', then '*' if it is a catch-all, then the name, then ':' and the text of each
+        /// constraint, then '?' if it is optional or else '=' with the default if it has one, and
+        /// finally '}'. Braces inside the name, the constraints and the default are doubled too.
+        /// An optional parameter does not show its default. CATCH_ALL has no parameter bit, so it
+        /// is written as "*".
         /// </summary>
         public void StringifyTo(ITextWriter buffer)
         {
-            if (!IsParameter) { buffer.Write(nameOrText.value); return; }
-
-            buffer.Write('{');
-
-            if (IsCatchAll) { buffer.Write('*'); }
-
-            buffer.Write(nameOrText.value);
-
-            if (IsOptional) { buffer.Write('?'); }
+            if (!IsParameter) { WriteEscaped(buffer, (string)nameOrText); return; }
+
+            buffer.Write(OPEN_MARK);
+
+            if (IsCatchAll) { buffer.Write(CATCH_ALL_MARK); }
+
+            WriteEscaped(buffer, (string)nameOrText);
+            WriteConstraintsTo(buffer);
+
+            if (IsOptional) { buffer.Write(OPTIONAL_MARK); }
             else
-            if (HasConstraint)
-            {
-                var list = constraints;
-                if (list != null)
-                {
-                    for (int i = 0, count = list.Length; i < count; i++)
-                    {
-                        if (i > 0) { buffer.Write(','); }
-                        buffer.Write(list[i]);
-                    }
-                }
-            }
-            else
-            if (HasDefaultValue) { buffer.Write('='); buffer.Write(defaultValue.ToString()); }
-
-            buffer.Write('}');
+            if (HasDefaultValue)
+            {
+                buffer.Write(DEFAULT_MARK);
+                WriteEscaped(buffer, defaultValue.ToString());
+            }
+
+            buffer.Write(CLOSE_MARK);
         }
 
         /// <summary>
@@ -188,5 +203,45 @@
                 return scope.AsText();
             }
         }
+
+        /// <summary>
+        /// Blank entries are passed over, so that no ':' is left without a constraint behind it.
+        /// </summary>
+        private void WriteConstraintsTo(ITextWriter buffer)
+        {
+            if (!HasConstraint) { return; }
+
+            var list = constraints;
+            for (int i = 0, count = list.Length; i < count; i++)
+            {
+                string constraint = list[i];
+                if (string.IsNullOrEmpty(constraint)) { continue; }
+
+                buffer.Write(CONSTRAINT_MARK);
+                WriteEscaped(buffer, constraint);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text with every '{' and '}' doubled. A null or empty text writes nothing.
+        /// </summary>
+        private static void WriteEscaped(ITextWriter buffer, string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return; }
+
+            // A text without braces goes out in one piece.
+            if (text.IndexOf(OPEN_MARK) < 0 && text.IndexOf(CLOSE_MARK) < 0)
+            {
+                buffer.Write(text);
+                return;
+            }
+
+            for (int i = 0, count = text.Length; i < count; i++)
+            {
+                char c = text[i];
+                if (c == OPEN_MARK || c == CLOSE_MARK) { buffer.Write(c); }
+                buffer.Write(c);
+            }
+        }
     }
 }
